When a project hides one of the six main modules, the administration centre still offers that module's servicing plan page and connector UI page under Extensions. Administrators see entries for something the project does not use. Hiding a main module should also remove those two entries from the navigation tree, and showing it again should bring them back the next time the tree is built. Existing role requirements, titles and order stay as they are. The Defects and Tasks connector UI entries, and the general ones such as Connector Admin UI, stay available regardless of module visibility.

The tree treats a hidden module inconsistently. The comment above the servicing plans says so openly: each plan child checks only the module's configuration role, not IsVisible, so a plan entry can appear for a module that has no main-module node. The condition beneath it matches, because it asks for Application-Configuration and nothing else. The other five plan entries follow the same shape, each with its own role.

The connector UI entries go one step further. They are created one after another with no condition on the individual module, and the comment there states that any holder of Manage-Project-ExtConnectorsUI gets all eight. A project that has hidden Mailboxes therefore still gets a mailbox connector form editor, titled from the SingularName of a module the project has chosen not to show.

The cause is simply that IsVisible is never consulted in these two groups. The information is at hand: both groups already index ProjectConfig.Core with the module's ModuleType value to read SingularName from ModuleSettings, and IsVisible belongs to that same settings object. No new configuration, role or lookup is needed. What is missing is the use of a setting that the project already has.

For the plans I extend each condition so that it requires the role and the visibility of the same module. The role stays first, so a user without it is turned away exactly as today and the setting is not read for that check. Only the case where the role is held and the module is hidden changes its result. The bodies of those conditions keep their titles, view key, numbers and help topic.

For the connector UI entries I put a visibility condition around each of the six main modules. I do not bring in the module configuration roles here. It would be tempting to make this group match the plans completely, but that would take entries away from people who hold Manage-Project-ExtConnectorsUI without, say, Device-Configuration, even while Devices is visible. That is a different decision about permissions, and hiding a module gives no reason to make it.

Defects and Tasks need a separate decision. Their connector entries sit in the same sequence, and a blanket rule would gate them too. They are secondary modules, however, and their own nodes do not depend on IsVisible. If I gated only their connector entries, a Defects module marked as not visible could keep its configuration node while losing its connector form, which is the same kind of mismatch in the opposite direction. I leave both unconditional and say why in a comment beside them.

Another way would be to build the whole tree first and prune entries of hidden modules afterwards. That suits this code badly. A connector UI entry carries the shared view key CustomForms and is told apart by AltId, and a plan entry carries the shared key ExtensionServicingSettings with a number. A pruning pass would have to translate those back into modules. Deciding before the entry is created keeps the module and its condition next to each other.

I also consider a small helper that takes a module and adds its entry, since the blocks resemble each other. It would need the parent, the form type and the position for one group, and a role and a plan number for the other. That reshapes a good deal of working code for the sake of one extra condition. Writing the condition out with the ModuleType value keeps each entry readable on its own, and a mismatch between the condition and the title it guards is easy to spot.

Take a user who holds Manage-Project-ExtEsmPlans, Device-Configuration and Manage-Project-ExtConnectorsUI, as well as the role that opens Extensions, in a project where Devices has SingularName "Device" and IsVisible false. Under the present lines the plan group contains "Device Plans" at position 4 with 3 as its fifth argument, and the connector group contains "Device Connector UI", also at position 4. Under the new lines neither entry is created. With IsVisible true, both come out with the same titles and numbers as today.

The extreme case is a project with all six main modules hidden. Today the connector group still holds Connector Admin UI followed by eight module entries. Afterwards it holds Connector Admin UI, then Defects at position 8 and Tasks at position 9, plus whatever the further role checks contribute. The group is never empty, because the first entry has no module condition. The plan group can end up without children, but a user who holds none of the six module roles already reaches that state today, so it is not a new shape for the view to handle.

I keep the position numbers fixed rather than closing the gaps. Hiding UserMigrations leaves Applications at 2 and Devices at 4, with nothing at 3. The plan entries already live with such gaps when a user lacks one of the roles. Renumbering would also make an entry's position depend on which other modules happen to be visible, and its gain would be hard to name.

The type variable deserves a second look, because its assignments for the six modules move inside the conditions. It already has a value from the Connector Admin UI entry, so it is always definitely assigned. Each guarded block sets it immediately before reading type.Id, and the Defects entry sets it again before its own use. A skipped block therefore cannot leave a wrong AltId on the entry that follows it.

Hiding a module affects navigation only. Nothing here touches saved plans or form definitions, so making the module visible again restores the way to them once the tree is rebuilt. The view model's main file calls LoadAdminNavItems, but whether that also happens after module settings are saved still has to be checked. If it does not, the entries follow the setting the next time the administration centre loads. An administrator who wants to prepare a connector form in advance will have to show the module first, and I accept that as the meaning of hidden.

A test should pin down each main module separately, since a copied condition naming the wrong module is the likeliest mistake. With all roles granted and exactly one module hidden, the plan and connector entries of that module should be missing and the other five pairs should remain in order with their present numbers. Further cases should cover a visible module without its configuration role, which keeps its connector entry and has no plan, and Defects and Tasks marked as not visible, which keep their connector entries. The comments that promise all eight entries and a role-only plan check become false, so I correct them together with the conditions.

@@ -4,7 +4,8 @@
  * role. Otherwise it appends one child per area the user's roles allow: main modules, secondary
  * modules, user-account pages, extensions and automation, project settings and global settings.
  * Module nodes take their titles and icons from ProjectConfig.Core, are filled by
- * BuildSdtAdminMenu, and are kept only if that gives them children. The finished root is wrapped
+ * BuildSdtAdminMenu, and are kept only if that gives them children. A main module that is hidden
+ * in its settings also gets no servicing plan or connector UI entry. The finished root is wrapped
  * in AdminNavItems and its children go to SetupNavView, so _api.User and ProjectConfig must be
  * ready before this runs.
  */
@@ -261,11 +262,11 @@
                         var servicing = new AdminNavItem("ESM Servicing Plans", CategorySubAutomation1Module, 2, "ExtensionServicingSettings", -1, Assets.Helper.FontIcons.GetIcon("trees"), "Manage and build ESM Servicing Plans"){
                             HelpTopicId = "14000127642"
                         };
-                        // Each plan child checks only the module's configuration role, not
-                        // IsVisible, so a plan entry can appear for a module that has no
-                        // main-module node. Titles are SingularName plus " Plans": a module whose
-                        // SingularName is "Device" yields "Device Plans".
-                        if(_api.User.IsInRole("Application-Configuration"))
+                        // Each plan child needs both the module's configuration role and
+                        // IsVisible, the same pair that gates the main-module nodes, so a hidden
+                        // module offers no plan entry. Titles are SingularName plus " Plans": a
+                        // module whose SingularName is "Device" yields "Device Plans".
+                        if(_api.User.IsInRole("Application-Configuration") && ProjectConfig.Core[(int)ModuleType.Applications].ModuleSettings.IsVisible)
                         {
                             // All plan children share their parent's view key,
                             // ExtensionServicingSettings, and its help topic. What tells them
@@ -276,35 +277,35 @@
                                 HelpTopicId = "14000127642"
                             });
                         }
-                        if(_api.User.IsInRole("UserMigration-Configuration"))
+                        if(_api.User.IsInRole("UserMigration-Configuration") && ProjectConfig.Core[(int)ModuleType.UserMigrations].ModuleSettings.IsVisible)
                         {
                             servicing.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.UserMigrations].ModuleSettings.SingularName + " Plans", CategorySubAutomation2Module, 3, "ExtensionServicingSettings", 2, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
                             {
                                 HelpTopicId = "14000127642"
                             });
                         }
-                        if(_api.User.IsInRole("Device-Configuration"))
+                        if(_api.User.IsInRole("Device-Configuration") && ProjectConfig.Core[(int)ModuleType.Devices].ModuleSettings.IsVisible)
                         {
                             servicing.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.Devices].ModuleSettings.SingularName + " Plans", CategorySubAutomation2Module, 4, "ExtensionServicingSettings", 3, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
                             {
                                 HelpTopicId = "14000127642"
                             });
                         }
-                        if(_api.User.IsInRole("Mailbox-Configuration"))
+                        if(_api.User.IsInRole("Mailbox-Configuration") && ProjectConfig.Core[(int)ModuleType.Mailboxes].ModuleSettings.IsVisible)
                         {
                             servicing.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.Mailboxes].ModuleSettings.SingularName + " Plans", CategorySubAutomation2Module, 5, "ExtensionServicingSettings", 4, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
                             {
                                 HelpTopicId = "14000127642"
                             });
                         }
-                        if(_api.User.IsInRole("BespokeModule-Configuration"))
+                        if(_api.User.IsInRole("BespokeModule-Configuration") && ProjectConfig.Core[(int)ModuleType.BespokeModule].ModuleSettings.IsVisible)
                         {
                             servicing.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.BespokeModule].ModuleSettings.SingularName + " Plans", CategorySubAutomation2Module, 6, "ExtensionServicingSettings", 5, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
                             {
                                 HelpTopicId = "14000127642"
                             });
                         }
-                        if(_api.User.IsInRole("DeploymentUnit-Configuration"))
+                        if(_api.User.IsInRole("DeploymentUnit-Configuration") && ProjectConfig.Core[(int)ModuleType.DeploymentUnits].ModuleSettings.IsVisible)
                         {
                             servicing.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.DeploymentUnits].ModuleSettings.SingularName + " Plans", CategorySubAutomation2Module, 7, "ExtensionServicingSettings", 6, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
                             {
@@ -345,42 +346,64 @@
                         // when that child's initializer runs. Reassigning the variable afterwards
                         // therefore does not change AltId on entries already added.
                         CustomFormType type = CustomFormTypes.ExtensionConnectorSettings;
-                        // The first entry has a fixed title and position 1. The eight after it
-                        // take their titles from each module's SingularName plus " Connector UI",
-                        // at positions 2 to 9.
+                        // The first entry has a fixed title and position 1. Up to eight module
+                        // entries follow, titled with each module's SingularName plus
+                        // " Connector UI". Their positions 2 to 9 are fixed, so a hidden module
+                        // leaves a gap rather than renumbering the others.
                         customForms.Children.Add(new AdminNavItem("Connector Admin UI", CategorySubAutomation2Module, 1, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), ""){HelpTopicId = "14000108616", AltId = type.Id});
-                        type = CustomFormTypes.ApplicationConnectors;
                         // Unlike the servicing plans, these module entries are not gated by module
-                        // roles: any holder of Manage-Project-ExtConnectorsUI gets all eight.
-                        customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.Applications].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 2, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
-                        {
-                            HelpTopicId = "14000108616", AltId = type.Id
-                        });
-                        type = CustomFormTypes.UserMigrationConnectors;
-                        customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.UserMigrations].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 3, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
-                        {
-                            HelpTopicId = "14000108616", AltId = type.Id
-                        });
-                        type = CustomFormTypes.DeviceMigrationConnectors;
-                        customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.Devices].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 4, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
-                        {
-                            HelpTopicId = "14000108616", AltId = type.Id
-                        });
-                        type = CustomFormTypes.MailboxConnectors;
-                        customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.Mailboxes].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 5, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
-                        {
-                            HelpTopicId = "14000108616", AltId = type.Id
-                        });
-                        type = CustomFormTypes.BespokeConnectors;
-                        customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.BespokeModule].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 6, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
-                        {
-                            HelpTopicId = "14000108616", AltId = type.Id
-                        });
-                        type = CustomFormTypes.DeploymentUnitConnectors;
-                        customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.DeploymentUnits].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 7, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
-                        {
-                            HelpTopicId = "14000108616", AltId = type.Id
-                        });
+                        // roles: any holder of Manage-Project-ExtConnectorsUI gets an entry for
+                        // every main module that is visible in this project.
+                        if(ProjectConfig.Core[(int)ModuleType.Applications].ModuleSettings.IsVisible)
+                        {
+                            type = CustomFormTypes.ApplicationConnectors;
+                            customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.Applications].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 2, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
+                            {
+                                HelpTopicId = "14000108616", AltId = type.Id
+                            });
+                        }
+                        if(ProjectConfig.Core[(int)ModuleType.UserMigrations].ModuleSettings.IsVisible)
+                        {
+                            type = CustomFormTypes.UserMigrationConnectors;
+                            customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.UserMigrations].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 3, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
+                            {
+                                HelpTopicId = "14000108616", AltId = type.Id
+                            });
+                        }
+                        if(ProjectConfig.Core[(int)ModuleType.Devices].ModuleSettings.IsVisible)
+                        {
+                            type = CustomFormTypes.DeviceMigrationConnectors;
+                            customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.Devices].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 4, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
+                            {
+                                HelpTopicId = "14000108616", AltId = type.Id
+                            });
+                        }
+                        if(ProjectConfig.Core[(int)ModuleType.Mailboxes].ModuleSettings.IsVisible)
+                        {
+                            type = CustomFormTypes.MailboxConnectors;
+                            customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.Mailboxes].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 5, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
+                            {
+                                HelpTopicId = "14000108616", AltId = type.Id
+                            });
+                        }
+                        if(ProjectConfig.Core[(int)ModuleType.BespokeModule].ModuleSettings.IsVisible)
+                        {
+                            type = CustomFormTypes.BespokeConnectors;
+                            customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.BespokeModule].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 6, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
+                            {
+                                HelpTopicId = "14000108616", AltId = type.Id
+                            });
+                        }
+                        if(ProjectConfig.Core[(int)ModuleType.DeploymentUnits].ModuleSettings.IsVisible)
+                        {
+                            type = CustomFormTypes.DeploymentUnitConnectors;
+                            customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.DeploymentUnits].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 7, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
+                            {
+                                HelpTopicId = "14000108616", AltId = type.Id
+                            });
+                        }
+                        // Defects and Tasks are secondary modules. Their own nodes do not read
+                        // IsVisible, so their connector entries do not either.
                         type = CustomFormTypes.DefectConnectors;
                         customForms.Children.Add(new AdminNavItem(ProjectConfig.Core[(int)ModuleType.Defects].ModuleSettings.SingularName + " Connector UI", CategorySubAutomation2Module, 8, "CustomForms", 0, Assets.Helper.FontIcons.GetIcon("file-invoice"), "")
                         {
